A loaded satisfaction survey shows the mark totals and question counts stored on its header, but nothing compares them with the detail entries, so a wrong header figure goes unnoticed. After a successful load, a form should be able to get the same six figures as counted from the entries, and learn which header columns disagree. Only entries with HUseFlag set count towards the marks, and a missing mark must not count as zero. The header average is a whole number, so a gap below one is acceptable. Stored header values, load results and messages must stay as they are.

ShowBill reads the header figures straight from their columns: HSumMark, HMaxMark, HMinMark and HAvgMark each go through ClsPub.isLong into omodel. Further down it builds one tmpmodel per detail row, with HUseFlag and HSurveyMark among its fields, and puts it in DetailColl. The two halves never meet. If the header says one thing and the entries say another, the load still succeeds and the form has no hint of it.

What is needed is a second set of figures, counted from the entries, next to the stored set. I do not want to overwrite the stored values in omodel, because a form that displays or saves them would then silently carry different numbers. Which side is right is for a person to decide, so this class only has to make the difference available.

The first design question is when to count. A method that walks DetailColl on request looks simplest, since it would need nothing from ShowBill. The trouble is the null mark. By the time an entry sits in DetailColl, its mark has been through ClsPub.isLong, which probably turns DBNull into 0, and from then on an unanswered entry looks the same as a customer who gave zero. That would pull the minimum and the average down. So the counting has to happen where the raw row value is still at hand, inside the loop.

I therefore keep a small accumulator object on the bill, MarkTotals, and feed it once per row after all the columns of that row have been read, just before the entry joins DetailColl. It gets the converted HUseFlag and the raw HSurveyMark cell. It tests the cell for DBNull first and only then converts it with the same ClsPub.isLong the entry uses, so a mark that counts has the same value in both places.

The rule for the counts follows the task. Every row raises HSumQuestion. A row with HUseFlag set also raises HUsequestion. Only a row with the flag set and a mark present takes part in the sum, maximum, minimum and average. I name the counted figures after the header columns they mirror, so that nobody has to learn a second vocabulary to compare them.

A worked example: four rows, with marks 8, 5 and null where the flag is set, and 3 where it is not. The header stores HSumMark 16, HMaxMark 8, HMinMark 0, HAvgMark 5, HSumQuestion 4 and HUsequestion 3. Today omodel carries exactly those header values, DetailColl carries four entries, and the caller learns nothing more. With the counting in place, omodel and DetailColl are the same as before, and MarkTotals gives a sum of 13, a maximum of 8, a minimum of 5, an average of 6.5, four questions and three used ones.

For that bill the comparison names HSumMark, HMinMark and HAvgMark. The first two differ outright, and the stored average is 1.5 away from the counted one. HMaxMark and both question counts agree, so they are left out.

The average needs its own rule. The header value is read as a whole number, while the true average often has a fraction, and whatever writes the header may round or cut it off. Demanding equality would report nearly every bill. I keep the counted average as a double and report HAvgMark only when the distance is one or more. With a counted 6.5, a stored 6 and a stored 7 both pass, and a stored 5 does not.

The first counted mark has to set both the maximum and the minimum, whatever its value. Starting the minimum at 0 and only lowering it would leave 0 on a survey whose lowest mark is 5. I use the number of marks counted so far to recognise the first one, and the same number divides the sum. When no mark counts at all, the average returns 0 instead of dividing by zero, and the sum, maximum and minimum stay at 0, which is what an empty survey most likely has on its header.

The figures must always describe the entries that are in DetailColl. ShowBill empties that list only after the header has been found, so I clear MarkTotals at the same point. When a bill is not found, the entries of the earlier load remain, and their figures remain with them. That keeps the behaviour the doc comment on ShowBill describes, and I extend that comment to cover the new object.

A failed load is a different matter. The catch block stores the message and rethrows, and its comment already warns that omodel may be partly overwritten. At that point the stored and the counted figures can belong to different bills, so the comparison is only meaningful after ShowBill has returned true. I say so on the method and do not build a rollback, which would be a separate change to how the bill loads.

I make the comparison a method, not a result frozen at load time. It reads omodel when it is called, so a form that corrects a header figure can ask again and get a shorter list. The counted figures themselves are tied to the load: if a form alters DetailColl afterwards, MarkTotals still describes the rows as they came from the database. That limit is worth a sentence in the comment on MarkTotals. I also considered making ShowBill return false or change its text on a mismatch, but callers that treat false as a failed load would then refuse bills they open today.

On compatibility, omodel, DetailColl, the constructor and the signature of ShowBill are untouched. One of the tests takes typeof(ClsCrm_CusServiceSurveyBill) as inline data, so the type probably gets created through its parameterless constructor, and that goes on working. The counting reads no column that the loop does not read already, so a result set that loads today has everything it needs. The one thing still to check is that whatever computes the header figures treats HUseFlag the same way; if it counts every row, the comparison will report differences that come from the rule and not from bad data.

Tests should pin down the four-row example, including the null mark and the row without the flag. Beyond that I want a bill with no detail rows giving zeros and no division error, a survey whose marks are all above zero keeping its real minimum, and averages just inside and exactly at a distance of one. A second load on the same object should show that figures do not pile up, and a load of an unknown key after a good one should leave DetailColl and MarkTotals both as they were.

@@ -3,7 +3,8 @@
  * detail table names, report title and bill type. ShowBill reads one header row and its detail
  * rows by internal ID. The header goes into omodel and the entries into DetailColl; both are
  * public so a form can use them once ShowBill returns true. The connection oCn is inherited from
- * ClsXt_BaseBill, as this class does not declare it.
+ * ClsXt_BaseBill, as this class does not declare it. MarkTotals holds the mark figures counted from
+ * the entries, and GetMarkDifferences names the header columns that do not match them.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
     /// header's HInterID.
     /// </summary>
     public List<ClsCrm_CusServiceSurveyBillSub> DetailColl = new List<ClsCrm_CusServiceSurveyBillSub>();
+    /// <summary>
+    /// Mark figures counted from the detail rows while ShowBill reads them. Later changes to
+    /// DetailColl are not followed. The figures stored on the header stay in omodel.
+    /// </summary>
+    public ClsSurveyMarkTotals MarkTotals = new ClsSurveyMarkTotals();
     #region 构造函数 析构函数
     /// <summary>
     /// Sets the keys the base bill works from. The second to fourth sub-table keys are left empty,
@@ -52,9 +58,11 @@
     }
     #endregion
     /// <summary>
-    /// Returns true after filling omodel and DetailColl for the bill whose HInterID equals
-    /// lngBillKey. If there is no header row, it returns false with the not-found message and does
-    /// not clear DetailColl, so the entries from any earlier load remain.
+    /// Returns true after filling omodel, DetailColl and MarkTotals for the bill whose HInterID
+    /// equals lngBillKey. Header figures that do not match the entries do not fail the load; ask
+    /// GetMarkDifferences for them. If there is no header row, it returns false with the not-found
+    /// message and clears neither DetailColl nor MarkTotals, so the entries from any earlier load
+    /// remain together with their figures.
     /// </summary>
     public override bool ShowBill(long lngBillKey, ref string sReturn)
 		{
@@ -101,6 +109,8 @@
           omodel.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
           omodel.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
           omodel.HSurveyNote = ds.Tables[0].Rows[0]["HSurveyNote"].ToString().Trim();
+          // The mark totals and question counts are kept as stored, even when the entries say
+          // otherwise. MarkTotals has the counted figures.
           omodel.HSumMark = ClsPub.isLong(ds.Tables[0].Rows[0]["HSumMark"]);
           omodel.HMaxMark = ClsPub.isLong(ds.Tables[0].Rows[0]["HMaxMark"]);
           omodel.HMinMark = ClsPub.isLong(ds.Tables[0].Rows[0]["HMinMark"]);
@@ -114,9 +124,10 @@
         DataSet ds1 = oCn.RunProcReturn("Select * from Crm_CusServiceSurveyBillSub Where HInterID=" +
           lngBillKey.ToString(), "Crm_CusServiceSurveyBillSub");
 
-        // The list is cleared only after the header has been found, so a successful load never
-        // mixes entries from two bills.
+        // The list and its mark figures are cleared together, and only after the header has been
+        // found, so a successful load never mixes entries from two bills.
         DetailColl.Clear();
+        MarkTotals.Clear();
         for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
         {
           ClsCrm_CusServiceSurveyBillSub tmpmodel = new ClsCrm_CusServiceSurveyBillSub();
@@ -141,6 +152,8 @@
             tmpmodel.HUseFlag  =  ClsPub.isBool(ds1.Tables[0].Rows[i]["HUseFlag"]);
             tmpmodel.HSurveyMark = ClsPub.isLong(ds1.Tables[0].Rows[i]["HSurveyMark"]);
             tmpmodel.HSurveyStatus = ClsPub.isStrNull(ds1.Tables[0].Rows[i]["HSurveyStatus"]);
+            // The raw cell is passed on, so that a missing mark can be told from a mark of zero.
+            MarkTotals.AddEntry(tmpmodel.HUseFlag, ds1.Tables[0].Rows[i]["HSurveyMark"]);
           #endregion
 
           DetailColl.Add(tmpmodel);
@@ -157,6 +170,80 @@
         throw err;
       }
 		}
+    #region 调查分数统计
+    /// <summary>
+    /// Returns the names of the header columns whose value in omodel does not match MarkTotals; the
+    /// list is empty when all agree. Only meaningful after ShowBill has returned true.
+    /// </summary>
+    public List<string> GetMarkDifferences()
+    {
+      List<string> diffColl = new List<string>();
+      if (omodel.HSumMark != MarkTotals.HSumMark)
+        diffColl.Add("HSumMark");
+      if (omodel.HMaxMark != MarkTotals.HMaxMark)
+        diffColl.Add("HMaxMark");
+      if (omodel.HMinMark != MarkTotals.HMinMark)
+        diffColl.Add("HMinMark");
+      // The header average is a whole number, so a rounded or a truncated value both pass.
+      if (Math.Abs(Convert.ToDouble(omodel.HAvgMark) - MarkTotals.HAvgMark) >= 1)
+        diffColl.Add("HAvgMark");
+      if (omodel.HSumQuestion != MarkTotals.HSumQuestion)
+        diffColl.Add("HSumQuestion");
+      if (omodel.HUsequestion != MarkTotals.HUsequestion)
+        diffColl.Add("HUsequestion");
+      return diffColl;
+    }
+
+    /// <summary>
+    /// Mark figures counted from the detail rows of one bill, named after the header columns they
+    /// mirror. Marks count only for rows with HUseFlag set and a mark present.
+    /// </summary>
+    public class ClsSurveyMarkTotals
+    {
+      private long lngMarkCount = 0;
+
+      public long HSumMark { get; private set; }
+      public long HMaxMark { get; private set; }
+      public long HMinMark { get; private set; }
+      public long HSumQuestion { get; private set; }
+      public long HUsequestion { get; private set; }
+      /// <summary>
+      /// Average of the counted marks with its fraction, or 0 when no mark was counted.
+      /// </summary>
+      public double HAvgMark
+      {
+        get { return lngMarkCount == 0 ? 0 : (double)HSumMark / lngMarkCount; }
+      }
+
+      internal void Clear()
+      {
+        lngMarkCount = 0;
+        HSumMark = 0;
+        HMaxMark = 0;
+        HMinMark = 0;
+        HSumQuestion = 0;
+        HUsequestion = 0;
+      }
+
+      internal void AddEntry(bool bUseFlag, object oMark)
+      {
+        HSumQuestion++;
+        if (!bUseFlag)
+          return;
+        HUsequestion++;
+        if (Convert.IsDBNull(oMark))
+          return;
+        long lngMark = ClsPub.isLong(oMark);
+        // The first mark sets both limits, so the starting zeros never count as marks.
+        if (lngMarkCount == 0 || lngMark > HMaxMark)
+          HMaxMark = lngMark;
+        if (lngMarkCount == 0 || lngMark < HMinMark)
+          HMinMark = lngMark;
+        HSumMark += lngMark;
+        lngMarkCount++;
+      }
+    }
+    #endregion
  		
 	}
 }
